On the verification step the "Hantar semula" button can be pressed again as soon as the previous request finishes. A user who is waiting for the e-mail can fire off several new codes in a row, and each one replaces the challenge the form is holding, so a code that arrives a little late is already useless. The button should stay unavailable for a short cooldown after each code is sent and show how many seconds are left. The countdown should follow language switches, and pending requests must not re-enable the button early.

Today the code step offers a resend button with no limit on how often it can be used. Its click handler runs `account.ResendAsync(challenge!)` through `Run` and passes the result to `ShowOtp`. That stores the new value in `challenge` and clears the code box. `Run` disables `resend` along with the other controls while the request is pending, and its `finally` turns every one of them back on. So the button is only off for the length of one round trip. A user who thinks the mail is slow can request code after code, and every new challenge makes the codes from earlier requests worthless. The code that is finally typed is then often the wrong one.

What I want is a cooldown that starts whenever a code has just been sent. During it the button is disabled and its label shows the seconds remaining. When the time runs out the button returns to its normal label and becomes clickable. There are exactly two moments when a code has just been sent. One is a successful `BeginAsync` from the email step. The other is a successful `ResendAsync`. Both end in `ShowOtp` with a non-null value, so `ShowOtp` is the single place to start the cooldown. The same method receives `null` when the user goes back to the email step, and that is where the cooldown is dropped.

For timing I use a `System.Windows.Forms.Timer` with a one-second interval, fully qualified because `Timer` alone would be ambiguous with the threading timer that the default usings probably bring in. A WinForms timer ticks on the UI thread, so the tick handler can touch `resend` directly without marshalling. That matches how everything else in this form runs. I don't count down a stored number on each tick, because ticks can be late or merged when the UI thread is busy. Instead I store the deadline as an `Environment.TickCount64` value in milliseconds and work out the remaining seconds from that whenever they are needed. `TickCount64` is not affected by changes to the wall clock, unlike `DateTime.Now`. The cooldown length lives in one static `TimeSpan` of thirty seconds, so adjusting it later means changing one line.

The remaining seconds are rounded up: `(left + 999) / 1000`, with anything at or below zero giving zero. Without rounding up, the label would read "(0)" for up to a second while the button was still disabled. For example, 12.4 seconds after the code is sent, `left` is 17600 ms, which gives 18, so the label reads "Hantar semula (18)". At 29.5 seconds `left` is 500, which still gives 1. Once the full 30000 ms have passed `left` is zero or negative, the result is 0, the label goes back to "Hantar semula" and the button is enabled. Under the present lines the button reads "Hantar semula" and is enabled the moment the request returns, in every one of these cases.

One method decides both the label and the enabled state of `resend`. It sets the text through `L.F("Hantar semula ({0})", seconds)` while time remains and through `L.T("Hantar semula")` otherwise. It enables the button only when `busy` is false and no seconds remain, and it stops the timer once the count reaches zero. Keeping this in one method matters because three callers need it. The timer's tick handler calls it. `ApplyLanguage` calls it in place of the fixed `resend.Text` assignment, so switching language in the middle of a countdown relabels the button in the new language at once. `Run`'s `finally` calls it in place of setting `resend.Enabled = true`.

That last change is the one that actually stops the early re-enable. At the moment `finally` runs, `busy` has just been set back to false, so the shared method enables `resend` only if the cooldown has passed. The other controls in that line keep being re-enabled exactly as before, and the `IsDisposed` check around them stays as it is. The comment above the disabling line in `Run` says the Google cancel button is managed elsewhere, and that is still true. I leave it alone.

Checking `busy` inside the shared method matters for the ticks too. If the cooldown runs out while a sign-in attempt is pending, the tick must not enable a button that `Run` has disabled on purpose. With the check, that tick updates the label, leaves the button disabled and stops the timer. The `finally` of that `Run` then calls the method again and enables the button. Nothing is lost because the timer stopped early.

The sequence during a resend needs a look as well. `Run` disables `resend` and then awaits `ResendAsync`. When the request succeeds, `ShowOtp` sets a new deadline, restarts the timer and calls `ApplyLanguage`. That in turn calls the shared method, which sees `busy` still true and keeps the button disabled with "(30)" on it. `finally` then runs with `busy` false and the seconds still positive, so the button stays off. When a resend fails, `ShowOtp` is never reached and the old deadline, already past, still applies. The button comes back at once, which is right, because no new code was sent.

Going back to the email step stores a deadline of zero and stops the timer. `TickCount64` is always far above zero, so the remaining time works out negative and any later `ApplyLanguage` on the email step shows the plain label. When the user signs in again from the email step, `BeginAsync` sends a fresh code, and `ShowOtp` starts a full cooldown for it. That is the intended behaviour, since that step also just sent a code.

`ApplyLanguage` also runs from `SetRestoringSession` and from the language combo. Neither of those runs while `busy` is set: `Run` disables the combo, and session restoring is driven from outside before any action starts. So the enabled state those calls produce is the same as what the deadline alone says. On the email step the resend button sits in `otpActions`, which is hidden, so its state there is not visible anyway.

The timer is a component that is not registered in any `components` container. The form therefore has to dispose of it itself, and I add a `Dispose(bool)` override that does so before calling the base. The calling code creates the login form in a `using` declaration, so that override runs when sign-in finishes or the dialog is cancelled. Disposing the timer also stops it, so no tick can reach a disposed button after `CompleteSignIn` has closed the form.

I considered pushing the limit into `JalroliaAccount` instead, for example by refusing `ResendAsync` until enough time has passed. That would still leave the button looking available and would turn a normal wait into an error message in the status line. The limit is really about what the dialog offers the user, and this file already owns every enabled flag and every label of its buttons. Turning the status label into a countdown was another option. That would clash with the progress and error messages that `SetStatus` puts there, and the label is hidden whenever the key is empty.

The new label string "Hantar semula ({0})" goes through the same `L.F` path that the instructions already use with `{0}`. For languages that have no entry for it yet, the lookup probably falls back to the key, as it does for other untranslated texts, so the count still appears. I also bring the comments on the resend handler and on `ShowOtp` up to date, since both now describe a step that starts or stops the cooldown.

A test should pin the following down. Right after a successful `BeginAsync` or `ResendAsync` the button is disabled and reads thirty seconds. It stays disabled through the `finally` of the `Run` that sent the code, and it comes back exactly when the deadline passes. A failed resend leaves the button usable. A language switch during the countdown relabels the button without enabling it. Pressing "Kembali" and then signing in again restarts the full cooldown.

@@ -62,6 +62,19 @@
     /// </summary>
     private bool busy;
     private bool restoringSession;
+    /// <summary>
+    /// How long the resend button stays unavailable after a code has been sent.
+    /// </summary>
+    private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Ticks once a second while the resend cooldown runs, so the resend label can count down.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer resendTimer = new() { Interval = 1000 };
+    /// <summary>
+    /// `Environment.TickCount64` value after which another code may be requested; zero when no
+    /// cooldown runs.
+    /// </summary>
+    private long resendReadyAt;
     /// <summary>
     /// Set only after the user confirms uninstall through the footer link; the form then closes
     /// with Cancel, so a caller must read this flag to tell uninstall apart from a plain cancel.
@@ -192,8 +205,10 @@
                 CompleteSignIn(account);
             }
         });
-        // Resending replaces the challenge with the new value and clears any code already typed.
+        // Resending replaces the challenge with the new value, clears any code already typed and
+        // restarts the resend cooldown.
         resend.Click += async (_, _) => await Run(async () => ShowOtp(await account.ResendAsync(challenge!)));
+        resendTimer.Tick += (_, _) => UpdateResend();
         google.Click += async (_, _) => await Run(async () =>
         {
             using CancellationTokenSource timeout = new(TimeSpan.FromMinutes(5));
@@ -257,8 +272,8 @@
         ShowOtp(null);
 
         // Switches mode by setting `challenge`, toggles the two field groups and the buttons that
-        // belong to each, clears the code, relabels the form and moves focus to the first input of
-        // the shown step.
+        // belong to each, clears the code, starts or stops the resend cooldown, relabels the form
+        // and moves focus to the first input of the shown step.
         void ShowOtp(string? value)
         {
             challenge = value;
@@ -266,6 +281,15 @@
             emailFields.Visible = google.Visible = !verification;
             otpFields.Visible = otpActions.Visible = verification;
             code.Clear();
+            // Every new challenge means a code was just sent, so another one may not be requested
+            // until the cooldown runs out; leaving the code step drops the cooldown.
+            resendReadyAt = verification
+                ? Environment.TickCount64 + (long)ResendCooldown.TotalMilliseconds
+                : 0;
+            if (verification)
+                resendTimer.Start();
+            else
+                resendTimer.Stop();
             ApplyLanguage();
             if (verification)
                 code.Focus();
@@ -298,6 +322,37 @@
             throw new AccountError("Sesi tidak tersedia. Cuba sekali lagi.", false);
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Whole seconds left in the resend cooldown, rounded up so the label never shows zero while
+    /// the button is still disabled.
+    /// </summary>
+    private int ResendSecondsLeft()
+    {
+        long left = resendReadyAt - Environment.TickCount64;
+        return left <= 0 ? 0 : (int)((left + 999) / 1000);
+    }
+
+    /// <summary>
+    /// Relabels the resend button with the remaining cooldown and enables it only when no action
+    /// is pending and the cooldown has run out; the timer stops once nothing is left to count.
+    /// </summary>
+    private void UpdateResend()
+    {
+        int seconds = ResendSecondsLeft();
+        resend.Text = seconds > 0 ? L.F("Hantar semula ({0})", seconds) : L.T("Hantar semula");
+        resend.Enabled = !busy && seconds == 0;
+        if (seconds == 0)
+            resendTimer.Stop();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The timer is not held in a components container, so the form releases it itself.
+        if (disposing)
+            resendTimer.Dispose();
+        base.Dispose(disposing);
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -349,7 +404,7 @@
         code.AccessibleName = codeLabel.Text = L.T("Kod 6 digit");
         language.AccessibleName = L.T("Bahasa");
         submit.Text = L.T(verification ? "Sahkan kod" : "Log masuk");
-        resend.Text = L.T("Hantar semula");
+        UpdateResend();
         back.Text = L.T("Kembali");
         google.Text = L.T("Teruskan dengan Google");
         cancelGoogle.Text = L.T("Batal log masuk Google");
@@ -432,7 +487,9 @@
             busy = false;
             if (!IsDisposed)
             {
-                submit.Enabled = back.Enabled = resend.Enabled = google.Enabled = language.Enabled = uninstall.Enabled = true;
+                submit.Enabled = back.Enabled = google.Enabled = language.Enabled = uninstall.Enabled = true;
+                // Resend comes back only if its cooldown has already run out.
+                UpdateResend();
             }
         }
     }
